In CollectAnim, the rules for a reward type are spelled out several times within the core StartAnimation. Stars, posse points, cows and horses each have their own branch for the same sound, and the same four types are listed again when the end point is chosen. The guarded step that fills the amount label is written three times, twice with identical content. Adding a similar reward means keeping all of these in step by hand. Each rule should be stated once, with sounds, end points, label texts and the existing StartAnimation signatures unchanged.

The core StartAnimation makes two decisions from the reward type that follow the same grouping, but the code never says so. In the sound chain, Star, PossePoints, Cow and Horse have four consecutive branches, and every one of them plays AudioManager.instance.AddingStars with the same two false arguments. Further down, the end point selection joins the same four types with || in one long condition. The group is real, yet it exists only as two lists that happen to agree.

The label has a similar problem. Each of the three end point branches closes with its own amountLabel null check and its own assignment to amountLabel.text. The star branch and the final else branch assign exactly the same thing, Helpers.FormatNumber(amount). Only RecruitTime differs, turning the amount into a TimeSpan of milliseconds and passing that to Helpers.FormatTime2ofDHMS. So the text depends on one question, whether this is recruit time, while the layout suggests it depends on the end point. A few lines later there is yet another null check on the same label, to place it at startPosition.

I want one small predicate for the group and one small function for the text. IsStarGroup holds the four comparisons and serves both the sound chain and the end point selection. FormatAmount holds the recruit time exception and otherwise returns the formatted number. Both depend only on their arguments, so they can be private and static, and they add nothing to what other classes can call.

The alternative the code suggests is a switch on rewardType with stacked cases for the four types. That would tidy the sound chain, but the end point selection would still need its own copy of the list, which is the part most likely to drift. A table from reward type to sound and end point would go further than needed: the remaining sounds differ one by one, and the end points are computed from screen size and offsets. Leaving the other sound branches alone keeps the change on the actual repetition.

For the label, I put the text assignment in the existing block that positions it, so one null check covers both. I call FormatAmount inside that check rather than working out a string beforehand, because today neither formatter runs when amountLabel is null, and that should remain so. The text is then written a few statements later than now, after the end positions are set, but still within the same call. None of the statements in between reads the label's text, so the order makes no difference to the result.

Take a Cow reward with an amount of 5. Under the present lines it falls through to the third of the four star branches, plays AddingStars, gets the end point (currencyEndOffset.x, currencyEndOffset.y, 0) and shows Helpers.FormatNumber(5). Under the new lines IsStarGroup returns true in both places, so the sound and end point are the same, and FormatAmount returns Helpers.FormatNumber(5). For RecruitTime with 90000, both versions hand a TimeSpan of one and a half minutes to FormatTime2ofDHMS, and the end point stays at the bottom middle of the screen.

Callers are untouched. Some pass Diamonds with a null completion callback, and PosseEvent passes PossePoints with either a number or a ready-made text. The signatures stay as they are, so all of those still compile. The text variant probably goes through the core and then writes its own string over the label; since the core finishes its label work before returning, that string should still win, but it is worth checking. The comment about recruit time also has to be adjusted: the remark that the amount is read as milliseconds belongs beside the conversion, while the end point branch keeps only the note about the bottom middle.

A test should pin down the grouping and the text. Each of the four grouped types should play AddingStars and end at the raw offset, while Diamonds should end at screenWidth minus the x offset and at the negated y offset. RecruitTime should show a formatted duration, and a grouped type and Diamonds should show the same formatted number for the same amount. One case with amountLabel left null should run through without an exception, since merging the checks is the step where that guard could most easily be lost.

@@ -65,6 +65,23 @@
 		
 	}
 	
+	// Rewards that share the star sound and use the offset as an absolute end point.
+	private static bool IsStarGroup(RewardType rewardType)
+	{
+		return rewardType == RewardType.Star || rewardType == RewardType.PossePoints
+			|| rewardType == RewardType.Cow || rewardType == RewardType.Horse;
+	}
+	
+	private static string FormatAmount(int amount, RewardType rewardType)
+	{
+		if(rewardType == RewardType.RecruitTime)
+		{
+			// Recruit time carries its amount in milliseconds.
+			return Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(amount));
+		}
+		return Helpers.FormatNumber(amount);
+	}
+	
 	public void StartAnimation(Vector3 position, int amount, AnimComplete animComplete, RewardType rewardType, int animationAmount = 1)
 	{
 		this.animComplete = animComplete;
@@ -111,19 +128,7 @@
 		{
 			AudioManager.PlayEffect(AudioManager.instance.AddingTime, false, false);
 		}
-		else if(rewardType == RewardType.Star)
-		{
-			AudioManager.PlayEffect(AudioManager.instance.AddingStars, false, false);
-		}
-		else if(rewardType == RewardType.PossePoints)
-		{
-			AudioManager.PlayEffect(AudioManager.instance.AddingStars, false, false);
-		}
-		else if(rewardType == RewardType.Cow)
-		{
-			AudioManager.PlayEffect(AudioManager.instance.AddingStars, false, false);
-		}		
-		else if(rewardType == RewardType.Horse)
+		else if(IsStarGroup(rewardType))
 		{
 			AudioManager.PlayEffect(AudioManager.instance.AddingStars, false, false);
 		}		
@@ -136,38 +141,24 @@
 
 		if(rewardType == RewardType.RecruitTime)
 		{
-			// Recruit time heads for the bottom middle of the screen, with amount read as
-			// milliseconds.
+			// Recruit time heads for the bottom middle of the screen.
 			currencyEndPosition = new Vector3(screenWidth/2 - currencyEndOffset.x, - screenHeight - currencyEndOffset.y , 0);
-			
-			if(amountLabel != null)
-			{
-				amountLabel.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(amount));
-			}
         }
-		else if(rewardType == RewardType.Star || rewardType == RewardType.PossePoints || rewardType == RewardType.Cow || rewardType == RewardType.Horse)
+		else if(IsStarGroup(rewardType))
 		{
 			// Stars, posse points, cows and horses use the offset itself as an absolute end point.
 			currencyEndPosition = new Vector3(currencyEndOffset.x, currencyEndOffset.y, 0);
-			
-			if(amountLabel != null)
-			{
-				amountLabel.text = Helpers.FormatNumber(amount);
-			}
 		}
 		else
 		{
 			currencyEndPosition = new Vector3(screenWidth - currencyEndOffset.x, -currencyEndOffset.y, 0);
-			if(amountLabel != null)
-			{
-				amountLabel.text = Helpers.FormatNumber(amount);
-			}
 		}
 	
 		amountEndPosition = startPosition + amountEndOffset;
 		currencySprite.transform.localPosition = startPosition;
 		if (amountLabel != null)
 		{
+			amountLabel.text = FormatAmount(amount, rewardType);
 			amountLabel.transform.localPosition = startPosition;
 		}
 
